The reduction step in IndependentLogicSet repeats itself. Four places each hand-write a search for an already built composite, three repeat the same swap of merged elements for their replacement, and two carry the same rule for deciding which branches are parallel. These copies must agree, because a reused composite or a parallel group has to mean the same thing wherever it is decided, and a fix to one is easily missed in another. Each of these rules should be stated once. The reduction must behave exactly as it does today: same composites, same positions in the working set, same emitted code.

The reduction works by replacing elements in the working set with composites that stand for them. Before building a composite, it first checks whether an equivalent one already exists, so that reducing the same elements twice gives the same object. That check is written out by hand in MergeSubset, GenerateOr, GenerateForward and GenerateAnd, and each copy has the same shape: confirm that the element has an output, take the first output, walk its PointIns, test type and contents, remember the match and break.

Only the type and the test differ between the four. GenerateForward and GenerateAnd are the clearest case: swap the type name and the local names and the two bodies are identical, down to the insertion and the two removals at the end. The result is about twenty lines per method in which only two carry a decision. Someone reading GenerateAnd has to compare it with GenerateForward to be sure there is no intended difference.

The second repetition is the swap itself. MergeSubset, GenerateForward and GenerateAnd all insert the replacement at the index of the current element and then remove that element, and the last two also remove the previous one. The order matters, because the index has to be read while the element is still in the set. A comment in MergeSubset explains this, while the other two just rely on it.

The third is the definition of parallel branches. MergeBlockPointIn and MergeByOr both group elements by the text of their in-set predecessors ordered by ID, and both keep groups of two or more. If one key were ever refined and the other forgotten, branches into a block pin would be judged by a different rule from branches elsewhere in the ladder. That is the drift I most want to rule out.

So I give each rule one private home. A generic search, FindMerged, takes the element and a predicate and returns the first matching composite of the requested type, or null. ReplaceInSet does the swap, and GroupByPredecessors holds the parallel rule. Each calling method keeps what is specific to it: the type it wants, the condition that makes a composite equivalent, and the constructor call when nothing is found.

I considered folding GenerateAnd and GenerateForward into one method parameterised by a factory. I don't like it, because the two composites mean different things and the methods read well once the noise is gone. A shared search also serves MergeSubset and GenerateOr, which a merged And/Forward method would not. For the same reason the search takes a predicate and not a previous/current pair: GenerateOr compares a list of children, and MergeSubset accepts either an EndBlock or a Forward.

The MergeSubset search needs some care. Today it walks the candidates once and takes whichever comes first, an EndBlock or a Forward whose Current is the element. Two typed searches, one after the other, would prefer an EndBlock even when a Forward stands earlier in the list. I therefore run one search over Element with both conditions in the predicate, which keeps the first match in list order.

OfType followed by FirstOrDefault reproduces the loops faithfully. The present code uses an as cast with a null check, or an is test, so a candidate of another type is skipped, and OfType skips it as well. The first match ends the walk in both forms. An element without outputs yields null from the search, and the null-coalescing operator then builds a new composite, which is what the null local leads to now.

One guard disappears: GenerateOr currently checks that its list is not empty before looking at the first item. The insertion right after the search reads list[0] unconditionally, so an empty list already fails there, and both grouping sites only hand over groups of at least two. Reading list[0] slightly earlier changes nothing for a valid call, and for an empty list it is the same out-of-range failure, only raised before an Or is constructed.

For the swap I keep insertion first and then Remove for each absorbed element, and I deliberately avoid a RemoveAll. Remove takes out only the first occurrence. If a nested reduction ever hands back the very element it was given, MergeSubset inserts a second reference and removes one of them, so the element stays in the set; a RemoveAll would drop it entirely. GenerateOr keeps its own insertion, since it absorbs a whole list of children and not an element with its predecessor.

The grouping query has a quieter property: it is deferred. GroupBy reads the working set when it is enumerated, not when the query is written, and a second enumeration reads it afresh. Turning the groups into a list inside the shared method would look tidier, but it could change the answer for any code that enumerates the query again after merging. Returning the query itself leaves the timing as it is, and I note that in a comment so nobody adds a ToList casually.

Take a working set of C, P, E in that order, where GenerateAnd merges P and E and no And exists yet. Today the new And goes in at index 2, giving C, P, And, E; then E and P are removed, leaving C, And. ReplaceInSet called with E, the And and P performs the same insertion at index 2 and the same two removals in the same order, and ends with C, And. If E's first output already has an And with that Previous and Current among its inputs, both versions put that existing object in the set and construct nothing.

For the grouping, take branches A and B that both hang off X, and D that hangs off Y, where X and Y give different text. The key of A and B is X's text and the key of D is Y's, so the present query yields a single group of A and B in either method, and D stays alone because its group has one member. GroupByPredecessors yields the same single group. Three branches with no in-set predecessor all get the empty key and form one group of three, again as now.

Nothing outside the class should notice. The ladder builds these sets through the constructor and iterates over them, and none of that is touched; the Generate methods also keep their signatures, in case another part of this partial class uses them. A useful test would reduce a series pair, a parallel pair and a block preceded by a NOT contact, and compare the emitted lines with today's. It should also reduce two outputs that share a branch, and pin that the shared composite is one object and not two equal ones.

@@ -164,26 +164,11 @@
         }
         void MergeSubset(Element element)
         {
-            Element subsetElement = null;
-            if (element.PointOuts.Count > 0)
-            {
-                // If this element has already been reduced, an EndBlock or Forward whose Current
-                // is this element appears among the elements fed by its first output, and that
-                // element is reused.
-                foreach (var endOrReturn in element.PointOuts[0].PointIns)
-                {
-                    if (endOrReturn is EndBlock && (endOrReturn as EndBlock).Current == element)
-                    {
-                        subsetElement = endOrReturn;
-                        break;
-                    }
-                    else if (endOrReturn is Forward && (endOrReturn as Forward).Current == element)
-                    {
-                        subsetElement = endOrReturn;
-                        break;
-                    }
-                }
-            }
+            // If this element has already been reduced, the first EndBlock or Forward whose
+            // Current is this element is reused.
+            Element subsetElement = FindMerged<Element>(element, e =>
+                (e is EndBlock && (e as EndBlock).Current == element)
+                || (e is Forward && (e as Forward).Current == element));
             if (subsetElement == null)
             {
                 // The nested set uses this element as its output and the current working set as
@@ -195,8 +180,7 @@
             }
             // The replacement is inserted at the element's index before the element is removed, so
             // its position in the set does not change.
-            elementSet.Insert(elementSet.IndexOf(element), subsetElement);
-            elementSet.Remove(element);
+            ReplaceInSet(element, subsetElement);
         }
         void MergeBlockPointIn(Element element, List<Element> pointIn)
         {
@@ -255,9 +239,7 @@
                     // as text, are the same are combined into an Or. For example, two contacts
                     // that both hang off the same element and feed parameter IN become one Or
                     // registered under IN.
-                    var pinWithSameCond = g.GroupBy(p => string.Join(",", GetPointIn(p)
-                        .OrderBy(e => e.ID)))
-                        .Where(g1 => g1.Count() >= 2);
+                    var pinWithSameCond = GroupByPredecessors(g);
                     foreach (var g1 in pinWithSameCond)
                     {
                         Or or = GenerateOr(g1.ToList());
@@ -314,9 +296,7 @@
             list.RemoveAll(element => element is Block || element is InVariable || element is InOutVariable || element.IsNOT);
             // Branches whose predecessor sets match give the same key; each group of two or more
             // becomes one Or.
-            var pointInWithSamePre = list.GroupBy(p => string.Join(",", GetPointIn(p)
-                        .OrderBy(e => e.ID)))
-                        .Where(g1 => g1.Count() >= 2);
+            var pointInWithSamePre = GroupByPredecessors(list);
             foreach (var g in pointInWithSamePre)
             {
                 GenerateOr(g.ToList());
@@ -360,24 +340,8 @@
         {
             // An Or that already has exactly these children is reused, so repeating a reduction
             // over the same elements produces the same object and not a duplicate.
-            Or orOld = null;
-            if (list.Count > 0 && list[0].PointOuts.Count > 0)
-            {
-                var pointOuts = list[0].PointOuts.First().PointIns;
-                foreach (var o in pointOuts)
-                {
-                    var or = o as Or;
-                    if (or != null && or.Children.Count == list.Count && or.Children.All(list.Contains))
-                    {
-                        orOld = or;
-                        break;
-                    }
-                }
-            }
-            if (orOld == null)
-            {
-                orOld = new Or(OwnerLadder, list);
-            }
+            Or orOld = FindMerged<Or>(list[0], o => o.Children.Count == list.Count && o.Children.All(list.Contains))
+                ?? new Or(OwnerLadder, list);
             // list[0] must still be in the set, because its index decides where the Or goes before
             // the children are removed.
             elementSet.Insert(elementSet.IndexOf(list[0]), orOld);
@@ -388,53 +352,60 @@
         {
             // As with Or, a Forward with the same Previous and Current is looked up among the
             // elements fed by the element's first output and reused when found.
-            Forward forwardOld = null;
-            if (element.PointOuts.Count > 0)
-            {
-                var pointOuts = element.PointOuts.First().PointIns;
-                foreach (var o in pointOuts)
-                {
-                    var fd = o as Forward;
-                    if (fd != null && fd.Previous == previous && fd.Current == element)
-                    {
-                        forwardOld = fd;
-                        break;
-                    }
-                }
-            }
-            if (forwardOld == null)
-            {
-                forwardOld = new Forward(OwnerLadder, element, previous);
-            }
-            elementSet.Insert(elementSet.IndexOf(element), forwardOld);
-            elementSet.Remove(element);
-            elementSet.Remove(previous);
+            Forward forward = FindMerged<Forward>(element, f => f.Previous == previous && f.Current == element)
+                ?? new Forward(OwnerLadder, element, previous);
+            ReplaceInSet(element, forward, previous);
         }
         void GenerateAnd(Element previous, Element element)
         {
             // An And with the same Previous and Current is reused if one exists, and it replaces
             // both elements at the position of the current element.
-            And andOld = null;
-            if (element.PointOuts.Count > 0)
-            {
-                var pointOuts = element.PointOuts.First().PointIns;
-                foreach (var o in pointOuts)
-                {
-                    var and = o as And;
-                    if (and != null && and.Previous == previous && and.Current == element)
-                    {
-                        andOld = and;
-                        break;
-                    }
-                }
-            }
-            if (andOld == null)
-            {
-                andOld = new And(OwnerLadder, element, previous);
-            }
-            elementSet.Insert(elementSet.IndexOf(element), andOld);
+            And and = FindMerged<And>(element, a => a.Previous == previous && a.Current == element)
+                ?? new And(OwnerLadder, element, previous);
+            ReplaceInSet(element, and, previous);
+        }
+        /// <summary>
+        /// 查找已生成的合并元件
+        /// </summary>
+        /// <param name="element">被合并的元件</param>
+        /// <param name="match">匹配条件</param>
+        /// <returns>未找到时返回null</returns>
+        static T FindMerged<T>(Element element, Func<T, bool> match) where T : class
+        {
+            // Only the inputs of the element's first output are searched; an element without
+            // outputs has nothing to reuse.
+            if (element.PointOuts.Count == 0)
+            {
+                return null;
+            }
+            return element.PointOuts[0].PointIns.OfType<T>().FirstOrDefault(match);
+        }
+        /// <summary>
+        /// 按元件集中的前驱分组，仅返回可并联的分组
+        /// </summary>
+        /// <param name="branches"></param>
+        /// <returns></returns>
+        IEnumerable<IGrouping<string, Element>> GroupByPredecessors(IEnumerable<Element> branches)
+        {
+            // The query is deferred, so every enumeration reads the working set as it is then.
+            return branches.GroupBy(p => string.Join(",", GetPointIn(p).OrderBy(e => e.ID)))
+                .Where(g => g.Count() >= 2);
+        }
+        /// <summary>
+        /// 在元件集中用合并元件替换原元件
+        /// </summary>
+        /// <param name="element">决定插入位置的元件</param>
+        /// <param name="merged">合并元件</param>
+        /// <param name="absorbed">一并移除的元件</param>
+        void ReplaceInSet(Element element, Element merged, params Element[] absorbed)
+        {
+            // The index is read before anything is removed, and Remove drops one occurrence only.
+            elementSet.Insert(elementSet.IndexOf(element), merged);
             elementSet.Remove(element);
-            elementSet.Remove(previous);
+            foreach (Element e in absorbed)
+            {
+                elementSet.Remove(e);
+            }
         }
         void FillElementSet(Element element, List<Element> list)
         {
